A configuration object can tell its name and its type, but nothing it offers can safely name the file it is exported to. The name comes from the directory and may hold characters that file systems refuse, such as a slash or a colon. Shared sign-in and web interface configurations can also share a name. Each configuration should supply a readable, extension-less file name that is valid on common platforms, shows the type, and keeps different names different.

The base class exposes Type, which derived classes fill in, and ConfigurationName, which is the value of an Rdn built from Adaptee.Name. That value is what the directory stores, and it is right for display. It is not right as a file name: an RDN value may contain a slash, a colon or a question mark, and ConfigurationName passes them on as they are. It also says nothing about the type. Anyone who writes a configuration to a file has to solve both points alone, and probably each place would solve them differently.

The base class is the right home, because it already holds both ingredients and both CommonSignInConfigurationDirectoryObject and WebInterfaceConfigurationDirectoryObject derive from it. I add a public, non-abstract GetExportFileName, so neither derived class has to implement anything. ConfigurationName stays exactly as it is, since callers probably show it or match on it. The interfaces the class implements do not gain the member here, so code that holds only an interface needs a separate step to reach it.

The simplest treatment is to swap every bad character for an underscore, but then "A/B" and "A:B" both become "A_B", and exporting both to one folder overwrites the first. I percent-escape instead, and escape the percent sign too, so two different names of the same type never give the same text. I also avoid Path.GetInvalidFileNameChars, because its answer depends on the platform the server runs on, while the file may be opened on another one. A fixed constant gives the same result everywhere.

With a configuration named "Help Desk: EU/US", the present class offers only that string, and the slash makes it a path rather than a file name. The new method gives the text of Type, a hyphen, and then "Help Desk%3A EU%2FUS". For "Sales." it gives the type, a hyphen and "Sales%2E", while "Sales" stays unescaped, so the two remain apart even where a file system drops a trailing dot.

A few cases shape the details. Putting the type first means a configuration called "CON" does not turn into a reserved device name on Windows. Only the last character needs the dot and space rule, because once it is escaped the text ends in a hex digit. Control characters are escaped as well, and two hex digits are enough for all of them. ConfigurationName is nullable, so when it is null or empty the result is the type alone, without a dangling hyphen. I do not shorten long names; directory names are probably short enough, but that limit still has to be checked. The extension is left to the caller, who knows the format being written.

A test should pin down the two examples above, a literal percent sign becoming "%25", an ordinary name with inner spaces and dots passing through untouched, and the null or empty name. It should also assert that "A/B" and "A:B" differ, and that two objects with one name but different types do. The class summary lists what the base provides, so it has to mention the file name too.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Shared base for web interface and shared sign-in configurations: a type tag, DTO reading,
-    /// and the name taken from the object's RDN.
+    /// the name taken from the object's RDN, and an export file name made of the type and that name.
     /// </summary>
     public abstract class WebInterfaceConfigurationDirectoryObjectBase<TAdaptee>
         : AdaxesConfigurationObject<TAdaptee>,
@@ -23,6 +23,10 @@
             IWebInterfaceConfigurationDtoReader
         where TAdaptee : class, IAdmTop
     {
+        // A fixed set rather than Path.GetInvalidFileNameChars(), which differs between platforms.
+        // The percent sign is here because it starts an escape sequence.
+        private const string ReservedFileNameCharacters = "%\"*/:<>?\\|";
+
         public abstract WebInterfaceConfigurationType Type { get; }
 
         /// <summary>
@@ -52,5 +56,44 @@
 
         /// <inheritdoc />
         public string? ConfigurationName => new Rdn(Adaptee.Name).Value;
+
+        /// <summary>
+        /// Gets the name, without an extension, for a file the configuration is exported to.
+        /// Characters that are not safe in file names are percent-escaped, so that different
+        /// configuration names of the same type never give the same file name.
+        /// </summary>
+        public string GetExportFileName()
+        {
+            // The type goes first, so that the result is never a reserved device name like CON.
+            var fileName = new System.Text.StringBuilder(Type.ToString());
+            var name = ConfigurationName;
+            if (name is null || name.Length == 0)
+            {
+                return fileName.ToString();
+            }
+
+            fileName.Append('-');
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (MustEscapeInFileName(name[i], i == name.Length - 1))
+                {
+                    fileName.Append('%').Append(((int)name[i]).ToString("X2"));
+                }
+                else
+                {
+                    fileName.Append(name[i]);
+                }
+            }
+
+            return fileName.ToString();
+        }
+
+        private static bool MustEscapeInFileName(char character, bool isLast)
+        {
+            // Some file systems silently drop a trailing dot or space.
+            return char.IsControl(character)
+                || ReservedFileNameCharacters.IndexOf(character) >= 0
+                || (isLast && (character == '.' || character == ' '));
+        }
     }
 }
